When the decor popup opens for a group whose current state is not one of the offered decors, the first tile counts as selected, yet nothing makes the map show that decor. The map should preview the tile the popup starts on, so that players see what they are about to approve. Groups already showing an offered decor must not animate on opening, and a tile the player has already picked must stay.

The route and the map can disagree when the popup opens. getButtonId maps a state that is not in buttonStates to button 0, and the popup asks it for the button belonging to stateBefore, so a group in some not yet decorated state starts on the first tile. The group itself is left alone: the delegate passed to createPopUp only stores the popup reference. Unless the popup's own initialisation happens to transition the group, which I still have to check, the map keeps showing the old state until the player taps a tile.

Take buttonStates holding "v1", "v2" and "v3", and a group that starts in "empty". Today getButtonId("empty") gives 0, so the popup starts on "v1", while opening does nothing here to move the group out of "empty". With the preview in place, the same lookup gives 0, buttonStates[0] is "v1", and setCurrentState("v1") transitions the group because "empty" differs from it. For a group that starts in "v2", the lookup gives 1, the state is "v2" again, and the comparison inside setCurrentState means no transition takes place, just as today.

I want the preview to use getButtonId(stateBefore), exactly the lookup the popup uses for its starting index, instead of a separate test for an unknown state. That way the tile and the map cannot drift apart if the fallback ever changes. Going through setCurrentState also gives the same simplified animation as choosing a tile, and it makes the call harmless if the popup turns out to have previewed the decor itself. Changing stateBefore to the first variant would be shorter, but that field is the record of where the group started, and cancelling probably relies on it to put the map back.

The timing matters. I run the preview in the createPopUp delegate, after the reference is stored, so the map does not change if the popup never opens. The price is a possible small window in which the player taps a tile before the delegate runs. To cover it, the preview does nothing when the group's current state already differs from stateBefore, so a tap on "v3" is not overwritten by "v1". Any reopening that goes through the same method gets the same treatment, provided the group has been returned to stateBefore first.

The visible consequence is that approving straight after opening now acts on the previewed decor and not on the old state. startChooseDecore keeps its signature, so the task viewer's call compiles as before. A test should pin down four things: an unknown starting state ends up as the first button's state once the popup opens, a known one causes no transition, a state picked before the delegate runs survives, and cancelling after an automatic preview still brings back the starting state.

@@ -191,6 +191,25 @@
         }
 
         /// <summary>
+        /// Shows on the map the decor of the tile the popup starts on. A group that starts in one
+        /// of the candidate states already shows it, so nothing moves; any other starting state
+        /// maps to button 0, and the group is switched to that button's state as a preview.
+        /// stateBefore is left as it is, so the starting state can still be restored.
+        /// </summary>
+        private void previewStartingDecor()
+        {
+            // A tile picked before the popup was reported as open wins over the automatic preview.
+            if (args.group.currentState != stateBefore)
+            {
+                return;
+            }
+
+            // The popup finds its starting tile with the same lookup.
+            int buttonId = getButtonId(stateBefore);
+            setCurrentState(buttonStates[buttonId]);
+        }
+
+        /// <summary>
         /// Index into buttonStates; an unknown state maps to button 0 rather than -1.
         /// </summary>
         internal int getButtonId(string state)
@@ -247,6 +266,9 @@
             ChooseDecorPopUp.createPopUp(parentScene, args, delegate(ChooseDecorPopUp popup)
             {
                 chooseDecorPopUp = popup;
+
+                // Previewed only now, so the map stays untouched if the popup does not open.
+                previewStartingDecor();
             });
         }
 
